Packets that arrive over Bluetooth reach the message handler later than they need to. The polling thread hands over one packet and then sleeps at least 50 ms, so a burst trickles out. After a quiet spell it can sleep up to 500 ms even when we have just sent something and expect an answer.

Queued valid packets should be handed over back to back. Sending or connecting should make polling prompt again, and stopping should end the thread without waiting out its sleep. Polls that fail should slow down like empty ones instead of retrying at once.

The receive side is a loop in PopRoutine that asks the Java object for one string through popPackHexString, converts it, hands the body to PostMessageAction and then calls Thread.Sleep(popInterval). The sleep sits at the end of every normal pass, whether or not a packet was found. That makes the interval, which is meant to limit how often an idle queue is polled, also a limit on how fast a full queue is emptied.

A burst shows the cost. Suppose ten valid packets are waiting when a pass begins. The first is delivered at once, the loop sleeps 50 ms, the second is delivered, and so on, so the tenth comes out after nine sleeps, about 450 ms late. At best this path moves about twenty packets a second, however quickly the handler returns. If the other side sends faster than that, the backlog grows, and the handler works on ever older data.

The second cost is the backoff. Each empty poll adds 50 ms, up to 500 ms, which is sensible while nothing happens. But Send only calls doSendHexString and returns, so the polling thread never learns that an answer is now likely. Take an idle link where the interval is at 500, a Send just after a poll, and a reply that reaches the Java queue 120 ms later. Today the reply lies there until the next poll at about 500 ms, so it is some 380 ms late for no good reason.

For the burst, I let the loop go straight round again after a packet has been delivered. A continue after the handler call does this with very little machinery: the while condition and the handler check run again before each pop, so a Stop in the middle of a burst still takes effect after the packet in hand. The ten packets from the example then go out one after another with no sleep between them, and the loop waits only when the queue comes up empty.

I considered an inner loop that pops until it gets null, whatever each packet turns out to be. I prefer to skip the wait only for a packet that really gets to the handler. A string that converts to null, or a packet that is rejected on the way, still falls through to the wait as it does today. That matters because I do not know what the Java side returns in every odd case; if it ever keeps returning something unusable, the loop must not spin on it. The price is that a good packet behind a rejected one waits one interval, which is also what happens now.

For the backoff, the wait has to be something another thread can cut short. Thread.Sleep cannot be ended politely, and Thread.Interrupt would throw into whatever blocking call the thread makes next, possibly inside the handler. An AutoResetEvent fits: WaitOne(popInterval) behaves like the sleep when nobody signals, and Set ends it. It also keeps one signal pending if the thread is busy, so a Send made while a packet is being handled is not lost, and many sends in a row collapse into a single wake-up. System.Threading is already in use here for Thread, so no further import is needed.

Waking the thread once is not enough, because the poll right after a Send almost certainly finds nothing. What helps is that the backoff starts afresh. When the wait ends through a signal I set popInterval to 0, so an empty poll adds 50 and the next wait is the shortest one. In the reply example the polls then fall at roughly 0, 50 and 150 ms after the Send, and the reply that arrived at 120 is picked up at about 150, some 30 ms late instead of 380. If no answer comes, the interval climbs back to 500 as before.

Connect gets the same signal after doConnect, since a new link is another moment when traffic is likely. Stop needs it for a different reason: today, clearing mPopThread ends the loop only after the current sleep, which can be half a second. Order matters there. The field is cleared first and the event set second, so the woken thread finds that it is no longer mPopThread and leaves. Were it the other way round, the thread could wake, still see itself in the field and settle into another wait.

A signal can also be raised when no thread is waiting, for instance by Connect before Start. It stays pending and makes the next thread's first wait return at once, which costs one extra poll. If Start is called twice without Stop, the replaced thread may swallow one signal before it exits, but the new thread is still near the short end of its backoff, so little is lost. I do not think either case justifies a separate event per thread.

The exception path needs care, because the present code treats all failures alike. The catch logs the message and, as the sleep is inside the try, the next pass begins immediately. For a handler that throws on one packet that is fine, as the next packet follows at once. For a Java call that keeps throwing, it is a tight loop that floods the log. If I simply moved the wait after the catch, a throwing handler would start to delay the packets queued behind the bad one, which is the very thing I am trying to remove.

So I separate the two. Delivery moves into a small method, DeliverPacket, which catches what the handler throws, logs it with the same Bluetooth::PopRoutine text and returns, so the burst goes on. Anything thrown elsewhere in the pass reaches the outer catch, adds 50 ms to the interval like an empty poll and then waits. Starting from 50, repeated failures wait 100, 150 and so on up to 500. A conversion that throws also counts as a failed poll, so the next packet then waits one interval; I accept that for the sake of a single clear rule. Popping and converting go into PopPacket, which keeps the loop readable.

I also read PostMessageAction once per pass into a local and hand that to the delivery. Today the field is read for the null check and again for the call, so clearing it in between would throw after the packet has already left the Java queue. With one read, the delegate that was checked is the one that is called. The field itself stays a public field with the same type, so the program's assignment of OnRcvMsg to it works as it does now.

What callers notice is timing. The handler still runs on the polling thread, one packet at a time and in queue order, but it can now be called many times in quick succession. OnRcvMsg probably passes its messages on to something else, and it should be checked that this copes with a burst. A handler may call Send or Stop itself: setting the event from the polling thread does not block, it merely makes the next wait return at once. The log lines keep their texts, including the Bluetooth::Start one in Connect; a test looks for that prefix.

A test needs a stand-in for the Java queue, which this class does not offer, so the timing probably has to be checked on a device. The cases worth pinning down are ten queued packets delivered in order without 50 ms gaps, a reply soon after a Send from an idle link arriving well under 500 ms, a handler that throws on the second of three packets still receiving the third straight away, a failing popPackHexString logged at growing intervals, and Stop ending an idle thread promptly.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Called on the polling thread, not Unity's main thread. While it is null, the Java queue
-        /// is not read and polling backs off.
+        /// is not read and polling backs off. Queued packets are handed over back to back, so a
+        /// burst calls it many times in quick succession.
         /// </summary>
         public Action<PacketSignature, byte[]> PostMessageAction;
 
@@ -49,6 +50,12 @@
         private Thread mPopThread;
 
         /// <summary>
+        /// Ends the polling thread's current wait early. One signal stays pending while the thread
+        /// is busy, so a wake-up raised during the handling of a packet is not lost.
+        /// </summary>
+        private readonly AutoResetEvent mPopSignal = new AutoResetEvent(false);
+
+        /// <summary>
         /// The only state change in this class is to ERROR when construction fails; otherwise it
         /// stays NONE.
         /// </summary>
@@ -118,6 +125,9 @@
             mJniBT.Call<int>("doInit");
 
             mPopThread = null;
+            // Signalled only after the field is cleared, so the woken thread sees that it is no
+            // longer wanted and ends without sitting out its wait.
+            mPopSignal.Set();
         }
 
         public override void Connect(string remoteDevice)
@@ -131,6 +141,9 @@
             // only logged.
             int i = mJniBT.Call<int>("doConnect", remoteDevice);
             Debug.Log("Bluetooth::Start, 蓝牙模块开启连接模式 = " + i);
+            // Packets are likely once the link is up, so polling starts again at its short
+            // interval.
+            mPopSignal.Set();
         }
 
         public override void Send(byte[] sndData)
@@ -147,39 +160,37 @@
                 return;
             }
             mJniBT.Call<int>("doSendHexString", hexString);
+            // An answer may follow soon, so an idle polling thread is brought back to its short
+            // interval.
+            mPopSignal.Set();
         }
 
         private void PopRoutine()
         {
-            // The poll interval adapts. Each empty poll adds 50 ms, up to 500 ms (reached after
-            // nine empty polls), and any received message drops it back to 50 ms.
+            // The poll interval adapts. Each poll that finds nothing or fails adds 50 ms, up to
+            // 500 ms, and any received message drops it back to 50 ms. A signal from Send, Connect
+            // or Stop ends the wait early and starts the backoff afresh.
             int popInterval = 50;
             int inc = 50;
             int dec = 50;
             int maxPopInterval = 500;
 
-            // Stop, or a later Start, replaces mPopThread, and this loop then exits after its
-            // current sleep. An exception is logged and skips the sleep for that pass.
+            // Stop, or a later Start, replaces mPopThread, and this loop then exits: promptly
+            // after Stop, which signals it, and otherwise after its current wait. The condition is
+            // also checked between the packets of a burst.
             while (mPopThread == Thread.CurrentThread)
             {
                 try
                 {
-                    if (mJniBT == null || PostMessageAction == null)
+                    // Read once, so the handler that is checked is the one that is called.
+                    Action<PacketSignature, byte[]> handler = PostMessageAction;
+                    if (mJniBT == null || handler == null)
                     {
                         popInterval += inc;
                     }
                     else
                     {
-                        byte[] rcvMsg = null;
-                        string hexString = mJniBT.Call<string>("popPackHexString");
-                        if (hexString == null)
-                        {
-                            // nothing
-                        }
-                        else
-                        {
-                            rcvMsg = HexConverter.GetBytes(hexString);
-                        }
+                        byte[] rcvMsg = PopPacket();
                         if (rcvMsg == null)
                         {
                             popInterval += inc;
@@ -214,21 +225,64 @@
                                     // header.
                                     byte[] rcvBody = new byte[len];
                                     Array.Copy(rcvMsg, 8, rcvBody, 0, len);
-                                    PostMessageAction((PacketSignature)sign, rcvBody);
+                                    DeliverPacket(handler, (PacketSignature)sign, rcvBody);
+                                    // More packets may be queued behind this one, so the next
+                                    // poll follows without a wait. A rejected packet does not
+                                    // get here and waits as an idle poll does.
+                                    continue;
                                 }
                             }
                         }
                     }
-                    if (popInterval > maxPopInterval)
-                    {
-                        popInterval = maxPopInterval;
-                    }
-                    Thread.Sleep(popInterval);
                 }
                 catch (Exception e)
                 {
+                    // Backs off like an empty poll, so a Java side that keeps failing is not
+                    // called again at once.
                     Debug.Log("Bluetooth::PopRoutine, Exception:" + e.Message);
-                }
+                    popInterval += inc;
+                }
+
+                if (popInterval > maxPopInterval)
+                {
+                    popInterval = maxPopInterval;
+                }
+                if (mPopSignal.WaitOne(popInterval))
+                {
+                    // From zero, an empty poll right after the signal is followed by the shortest
+                    // wait, 50 ms.
+                    popInterval = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the next packet from the Java queue. Null means that there is nothing to handle:
+        /// either no string was queued or the hex conversion returned null.
+        /// </summary>
+        private byte[] PopPacket()
+        {
+            string hexString = mJniBT.Call<string>("popPackHexString");
+            if (hexString == null)
+            {
+                return null;
+            }
+            return HexConverter.GetBytes(hexString);
+        }
+
+        /// <summary>
+        /// Runs the handler on the polling thread. What it throws is logged here and does not count
+        /// as a failed poll, so the packets queued behind this one are not held back.
+        /// </summary>
+        private void DeliverPacket(Action<PacketSignature, byte[]> handler, PacketSignature sign, byte[] body)
+        {
+            try
+            {
+                handler(sign, body);
+            }
+            catch (Exception e)
+            {
+                Debug.Log("Bluetooth::PopRoutine, Exception:" + e.Message);
             }
         }
     }
